On the main menu, the Escape key (also the Android back button) does nothing. Players expect it to close the level-select panel when that panel is open, and otherwise to leave the game. The panel itself has no notion of whether it is open. Clicking its open button while it is already open fires the "Big" animator trigger again, and the stray trigger can make the panel behave oddly later. The menu should ignore open and close requests that would not change anything. It should not react to the back key once the transition into play has started. Quitting from the back key should be something a scene can turn off.

Right now `OpentLevelUI` and `CloseLevUI` are thin wrappers that each call `SetTrigger` on `selectLevUI`, with "Big" and "Small". The manager keeps no record of whether the level-select panel is showing. So every call fires its trigger unconditionally. `GameButton` calls both methods straight through `GameMenuManager.instance`, so a button wired to open the panel can fire "Big" any number of times.

This matters because an Animator trigger stays set until a transition consumes it. If the panel already sits in its enlarged state and "Big" is set again, no transition probably uses it from there, so it stays latched. Then the next "Small" closes the panel, and the leftover "Big" can reopen it at once. That depends on how the controller's transitions are drawn, so I treat it as likely rather than certain. Either way, firing a trigger for a state change that cannot happen is wrong, and the fix belongs in this class because it is the only one that talks to `selectLevUI`.

The second gap is input. `Update` only counts `timer` up and, once past 0.2 seconds, adds the `Rigidbody2D` and `CircleCollider2D` to the sphere and a `Rigidbody2D` to the cube, guarded by `isDrop`. Nothing reads the keyboard. On Android the back button arrives as `KeyCode.Escape`, so players there have no hardware way to back out of the panel or the game.

I want one small piece of state, `isLevelUIOpen`, owned by the manager. `OpentLevelUI` returns early when it is already true. `CloseLevUI` returns early when it is already false. Each flips the flag before setting its trigger. Escape then needs no state of its own: it calls `CloseLevUI` when the panel is open. Otherwise it calls `OnExitGame`, so quitting still goes through the existing method and nothing else decides how the app exits.

I could ask the Animator which state it is in with `GetCurrentAnimatorStateInfo` instead of keeping a flag. That would tie the code to state names I do not know from here. It would also give the wrong answer during a blend, when the panel is midway through growing. A boolean that follows the requests the manager has accepted is simpler and matches what the triggers mean. The panel probably starts small when the menu scene loads, which fits the flag's default of false. If a scene ever started with the panel enlarged, the flag would be wrong until the first close, and that needs checking in the scene setup.

The back key must not act while `LoadScene` runs. That coroutine calls `PlayBlackScene`, waits two seconds, then loads a level. Quitting or shrinking the panel halfway through the black transition would look broken. So `BeginGameScene` sets an `isLoading` flag before it starts the coroutine, and the back-key handler returns at once while that flag is set. I keep this check only in the back-key path. Open and close clicks during the transition behave as they do today, apart from the new redundancy check, because nothing asks for them to change.

Quitting on Escape is right on Android. It may be unwelcome elsewhere, such as a desktop build where Escape is easy to hit by accident. So I expose a public `backKeyQuits` field that defaults to true and can be cleared in the inspector. With it cleared, Escape still closes an open panel but otherwise does nothing. A public field fits how this class already exposes `blackScene`, `cube` and `LevelUI` for setup. `Scenes.cs` builds the manager with `AddComponent` and assigns fields directly, so the default of true gives that setup the new behaviour without any change there.

Here are two concrete cases. Start with the panel closed and press the open button twice, then the close button once. Today "Big" is set twice and "Small" once. The second "Big" is probably still latched after the panel shrinks, and it can pop the panel open again. With the change, the second open call sees `isLevelUIOpen` true and returns. Exactly one "Big" and one "Small" reach the animator, and the panel ends up closed. In the second case the panel is open and the player presses Escape twice. Today nothing happens either time. With the change, the first press runs `CloseLevUI`, which fires "Small" and sets the flag to false. The second press finds the panel closed, `isLoading` false and `backKeyQuits` true, so it calls `OnExitGame`.

On edge cases: Escape before the 0.2 second drop only touches the panel or quits, so it does not interfere with `isDrop`. In the editor, `Application.Quit` does nothing, which is the same as pressing the existing quit button there. Pressing start twice starts two coroutines, as it does today. Setting `isLoading` to true again is harmless, and I am not changing that behaviour here. The silence logic, `isSilence` and `backgroundMusic` are untouched. Their uses in `GameButton` and `MyGameManager` keep compiling and behave as before, and the test that checks `isSilence` defaults to false is unaffected.

There are four places in the class itself. The new fields go beside `selectLevUI`. The key check goes at the end of `Update`, after the drop block. `BeginGameScene` gets one assignment. The open and close methods get their guards, and the new back-key handler sits next to them. The summary comment at the top says the manager opens and closes the panel through triggers. I extend it to mention the ignored redundant requests and the back key, so the comment stays true.

A test should check that calling `OpentLevelUI` twice and `CloseLevUI` once leaves the panel recorded as closed. It should check that `CloseLevUI` on a closed panel fires nothing, and that Escape with the panel open closes it rather than quitting. It should also check that with `backKeyQuits` false, Escape on a closed panel does nothing, and that once `BeginGameScene` has run, Escape is ignored. Because `Application.Quit` cannot be observed in a test, the quit branch is best checked by confirming that the panel-closing branch was not taken.

@@ -2,7 +2,9 @@
  * Runs the main menu. On Start it keeps the background music object alive across scene loads, sets
  * itself as the static instance that GameButton calls, and applies the static silence flag. A
  * fifth of a second later it adds physics to the sphere and cube so they fall. It opens and closes
- * the level-select panel through animator triggers, toggles music, quits, and starts play by
+ * the level-select panel through animator triggers, ignoring requests that would not change the
+ * panel's state, and lets the Escape/back key close the panel or, when the panel is closed and
+ * backKeyQuits is set, quit. It also toggles music, quits, and starts play by
  * triggering a black transition, waiting two seconds, then loading the first locked level in
  * Main.m_levels.
  */
@@ -41,6 +43,21 @@
     private Animator selectLevUI;
 
     /// <summary>
+    /// 选关面板是否处于打开状态
+    /// </summary>
+    private bool isLevelUIOpen = false;
+
+    /// <summary>
+    /// 是否正在切换到游戏场景
+    /// </summary>
+    private bool isLoading = false;
+
+    /// <summary>
+    /// 选关面板关闭时，按返回键（Esc / 安卓返回键）是否退出游戏
+    /// </summary>
+    public bool backKeyQuits = true;
+
+    /// <summary>
     /// 是否静音
     /// </summary>
     public static bool isSilence;
@@ -79,10 +96,18 @@
             cube.AddComponent<Rigidbody2D>();
             isDrop = true;
         }
+
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     public void BeginGameScene()
     {
+        // Once the transition has started, the back key no longer closes the panel or quits.
+        isLoading = true;
         StartCoroutine(LoadScene());
     }
     
@@ -95,13 +120,42 @@
 
     public void OpentLevelUI()
     {
+        // 面板已打开时不再触发，避免 "Big" 触发器残留在动画机中
+        if (isLevelUIOpen)
+        {
+            return;
+        }
+        isLevelUIOpen = true;
         selectLevUI.SetTrigger("Big");
     }
 
     
     public void CloseLevUI()
     {
+        // 面板已关闭时不再触发，避免 "Small" 触发器残留在动画机中
+        if (!isLevelUIOpen)
+        {
+            return;
+        }
+        isLevelUIOpen = false;
         selectLevUI.SetTrigger("Small");
+    }
+
+    /// 返回键：先关闭选关面板，面板已关闭时（若允许）退出游戏。
+    void OnBackKey()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        if (isLevelUIOpen)
+        {
+            CloseLevUI();
+        }
+        else if (backKeyQuits)
+        {
+            OnExitGame();
+        }
     }
 
     //背景音乐静音
